The live preview in the lower-third editor only follows the text, the size and two of the colours. Changing the font, font style, accent colour or background type leaves it as it was, and the name is always bold, so an operator can save a look they never saw. The preview should follow all of these settings as they change: both lines take the chosen font and style, the accent appears as a bar beside the text, and a chosen image fills the background, falling back to the background colour if it cannot be loaded. Video need not play, but must be clearly marked as video.

The preview is rebuilt by RefreshPreview, which reads PrimaryText, SecondaryText, FontSize, TextColor and BackgroundColor from the view model and nothing else. The form offers more than that. The font combo only stores FontName, the font style combo only stores FontStyle, the accent field only stores AccentColor, and none of those three callbacks touches the preview. Choosing a background type or a file rebuilds the background section, but the preview never hears about it either.

So there are two gaps, and fixing one alone is not enough. If I only add refresh calls to the silent fields, RefreshPreview still ignores the values. If I only teach RefreshPreview to read them, the result turns up late, whenever some other field happens to trigger a redraw. Both halves have to move together.

One part of the present output is plainly wrong, not merely incomplete. The name is given a hard-coded bold weight. With FontStyle at "regular" and FontSize at 40, the present code draws the name at 24 in bold, in the default typeface, whatever FontName says. With the new code the same input gives 24 in normal weight, in the family named by FontName. With "italic" the name becomes normal weight and slanted, where today it is still bold and upright.

The combo already defines how odd values are read: anything other than regular, bold or italic is labelled Bold Italic. I want the preview to agree with that label, so I derive two booleans by exclusion. Bold holds unless the value is "regular" or "italic", and italic holds unless it is "regular" or "bold". An unexpected string then comes out both bold and slanted, which matches what the combo says about it.

I apply family, weight and slant to both lines. There is a single font style setting for the overlay, and the secondary line is already set apart by its smaller size and its 204 alpha. The visible consequence is that the title line becomes bold when the style is bold, while today it never is. How the real output weights that second line is something I still have to check, but one setting governing both lines is the most direct reading of the form.

The simplest approach would be to keep throwing the preview's child away and building a new one with more in it. That is harmless for text blocks, but once an image is involved, every keystroke in the name field would create a new image source and could make the picture flash. I prefer to create the elements once and update them in place, with the text side and the background side refreshed separately. Typing, resizing and recolouring text then never go near the image.

RefreshPreview stays as the call that does both halves. Tapping a style row already uses it, and setting vm.Style may well adjust other values on the view model, so that path should keep refreshing everything. The first fill at the end of the form also keeps using it. The narrower refreshes serve the individual fields, where I know which half the changed value belongs to.

For the accent I add a narrow bar to the left of the text. A horizontal stack looks like the obvious container, but a stack measures its children with unlimited width along its own direction, so a long name would stop wrapping, and it wraps today. A grid with an automatic column for the bar and a star column for the text keeps the width limit. The padding and the left, vertically centred placement carry over. The text does start further right, by the 4-pixel bar plus a 12-pixel gap.

The empty cases need to survive the switch to persistent elements. An empty name still shows the localized "Name" placeholder. An empty secondary line is now collapsed instead of never being created, and a collapsed child takes no room in the stack, so the name still sits alone.

For the background I reuse ShowsImagePicker and ShowsVideoPicker, the same conditions that decide which picker appears. That way the preview and the section below the type selector cannot disagree about which type is active. With the type set to "image", a BackgroundColor of "#003366" and an ImagePath of C:\Pictures\stage.png, the present code paints the dark blue box. The new code fills the same area with the picture, cropped to cover it.

An image type does not guarantee a usable image. The path is probably empty until the user picks a file, and a saved path may point at something since moved. Building a Uri directly from an empty string would throw while the dialog is opening, so I use Uri.TryCreate with an absolute kind and keep the background colour when it fails. A path that parses but does not load raises ImageFailed, and that handler restores the colour. Loading finishes later, so the handler first checks that its brush is still the one in use. Otherwise a late failure could overwrite a newer choice.

Video is where I stop short of the real thing. A player inside a 150-pixel preview brings playback, looping and disposal into a dialog that has none of that now. What matters is that a video lower third is not mistaken for a solid one, so the text sits on a neutral dark fill with a small label in the corner giving the localized word Video and the file name. The label is hidden for the other two types.

Callers are unaffected. The overlay editor pane awaits Show with a root and a freshly made view model, and that signature stays put. All of this only reads from the view model, so the values written by the fields are the same as before, and so is what ends up being saved. The comments that speak of the preview being rebuilt or built need rewording, since its elements now exist from the start and are only filled in later.

A UI test for this should pin the four font style values plus an unknown one against weight and slant, a font change that alters both lines without any other field being touched, and an accent change that recolours the bar. For backgrounds it should switch through solid, image and video and back, checking that the label appears only for video. It should also open with an image type and no path, and with a path to a missing file, expecting the background colour both times. A long name that still wraps beside the bar is worth a check by eye.

@@ -1,13 +1,16 @@
 /*
  * Builds a modal editor for a lower third from a LowerThirdSheetViewModel and waits until it
- * closes. Each field writes straight into the view model. Local refresh functions then rebuild
- * only the part of the dialog that depends on the changed value: the preview, the style gallery,
- * or the background section. The gallery and the form sit in two scrolling columns. vm.Save runs
+ * closes. Each field writes straight into the view model. Local refresh functions then redo
+ * only the part of the dialog that depends on the changed value: the preview's text, the
+ * preview's background, the style gallery, or the background section. The preview's elements are
+ * updated in place. The gallery and the form sit in two scrolling columns. vm.Save runs
  * only when the dialog closes through the primary button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
+using FontStyle = Windows.UI.Text.FontStyle;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Models;
 using PelvaLia.Core.ViewModels.Overlays;
@@ -46,31 +49,105 @@
             BorderThickness = new Thickness(1),
         };
 
-        // Replaces the preview's whole child on every call. Font sizes are scaled from
-        // vm.FontSize: at 40 the name renders at 24 and the secondary line at 16. An empty name
-        // shows the localized "Name" placeholder instead.
+        // The preview's elements are made once and updated in place, so typing in a text field
+        // never makes a background image load again.
+        var accentBar = new Border { Width = 4, CornerRadius = new CornerRadius(2) };
+        var nameLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var roleLine = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var lines = Kit.VStack(4);
+        lines.Children.Add(nameLine);
+        lines.Children.Add(roleLine);
+        Grid.SetColumn(lines, 1);
+
+        // A grid, because a horizontal stack would measure the text with unlimited width and long
+        // names would not wrap.
+        var band = new Grid
+        {
+            ColumnSpacing = 12,
+            Padding = new Thickness(20, 8, 20, 20),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        band.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        band.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        band.Children.Add(accentBar);
+        band.Children.Add(lines);
+
+        // Marks a video background, which the preview does not play.
+        var videoLabel = new TextBlock { FontSize = 10, Foreground = Kit.Hex("#FFFFFF") };
+        var videoBadge = new Border
+        {
+            Margin = new Thickness(8),
+            Padding = new Thickness(6, 2, 6, 2),
+            CornerRadius = new CornerRadius(4),
+            Background = Kit.Hex("#000000", 153),
+            VerticalAlignment = VerticalAlignment.Top,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Child = videoLabel,
+        };
+        var surface = new Grid();
+        surface.Children.Add(band);
+        surface.Children.Add(videoBadge);
+        preview.Child = surface;
+
+        // Updates the text and the accent bar. Font sizes are scaled from vm.FontSize: at 40 the
+        // name renders at 24 and the secondary line at 16. An empty name shows the localized
+        // "Name" placeholder instead.
+        void RefreshLines()
+        {
+            // Any value other than regular, bold or italic counts as bold italic, as in the
+            // Font Style list.
+            var bold = vm.FontStyle is not ("regular" or "italic");
+            var italic = vm.FontStyle is not ("regular" or "bold");
+            foreach (var line in new[] { nameLine, roleLine })
+            {
+                line.FontFamily = new FontFamily(vm.FontName);
+                line.FontWeight = bold
+                    ? Microsoft.UI.Text.FontWeights.Bold
+                    : Microsoft.UI.Text.FontWeights.Normal;
+                line.FontStyle = italic ? FontStyle.Italic : FontStyle.Normal;
+            }
+            nameLine.Text = vm.PrimaryText.Length > 0 ? vm.PrimaryText : L10n.Get("Name");
+            nameLine.FontSize = vm.FontSize * 0.6;
+            nameLine.Foreground = Kit.Hex(vm.TextColor);
+            // The secondary line is collapsed when its text is empty, so the name sits alone in
+            // the preview.
+            roleLine.Visibility = vm.SecondaryText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            roleLine.Text = vm.SecondaryText;
+            roleLine.FontSize = vm.FontSize * 0.4;
+            roleLine.Foreground = Kit.Hex(vm.TextColor, 204);
+            accentBar.Background = Kit.Hex(vm.AccentColor);
+        }
+
+        // Updates what lies behind the text. An image that is not chosen yet or cannot be loaded
+        // leaves the background color in place.
+        void RefreshBackdrop()
+        {
+            videoBadge.Visibility = vm.ShowsVideoPicker ? Visibility.Visible : Visibility.Collapsed;
+            videoLabel.Text = L10n.Get("Video") + ": " + Kit.FileName(vm.VideoPath);
+            if (vm.ShowsVideoPicker)
+                band.Background = Kit.Hex("#1F1F1F");
+            else if (vm.ShowsImagePicker && Uri.TryCreate(vm.ImagePath, UriKind.Absolute, out var uri))
+            {
+                var picture = new ImageBrush
+                {
+                    ImageSource = new BitmapImage(uri), Stretch = Stretch.UniformToFill,
+                };
+                // Loading ends later, so a failure only counts while this brush is still in use.
+                picture.ImageFailed += (_, _) =>
+                {
+                    if (band.Background == picture) band.Background = Kit.Hex(vm.BackgroundColor);
+                };
+                band.Background = picture;
+            }
+            else
+                band.Background = Kit.Hex(vm.BackgroundColor);
+        }
+
         void RefreshPreview()
         {
-            var body = Kit.VStack(4);
-            body.Padding = new Thickness(20, 8, 20, 20);
-            body.VerticalAlignment = VerticalAlignment.Center;
-            body.HorizontalAlignment = HorizontalAlignment.Left;
-            body.Background = Kit.Hex(vm.BackgroundColor);
-            body.Children.Add(new TextBlock
-            {
-                Text = vm.PrimaryText.Length > 0 ? vm.PrimaryText : L10n.Get("Name"),
-                FontSize = vm.FontSize * 0.6, Foreground = Kit.Hex(vm.TextColor),
-                FontWeight = Microsoft.UI.Text.FontWeights.Bold, TextWrapping = TextWrapping.Wrap,
-            });
-            // The secondary line is left out entirely when its text is empty, so the name sits
-            // alone in the preview.
-            if (vm.SecondaryText.Length > 0)
-                body.Children.Add(new TextBlock
-                {
-                    Text = vm.SecondaryText, FontSize = vm.FontSize * 0.4,
-                    Foreground = Kit.Hex(vm.TextColor, 204), TextWrapping = TextWrapping.Wrap,
-                });
-            preview.Child = body;
+            RefreshLines();
+            RefreshBackdrop();
         }
 
         // Style gallery.
@@ -110,9 +187,9 @@
         // This is the only field that updates the Save button, because CanSave is re-evaluated
         // here after PrimaryText changes.
         form.Children.Add(Kit.Field(L10n.Get("Enter name..."), vm.PrimaryText,
-            v => { vm.PrimaryText = v; dialog.IsPrimaryButtonEnabled = vm.CanSave; RefreshPreview(); }));
+            v => { vm.PrimaryText = v; dialog.IsPrimaryButtonEnabled = vm.CanSave; RefreshLines(); }));
         form.Children.Add(Kit.Field(L10n.Get("Enter title or role..."), vm.SecondaryText,
-            v => { vm.SecondaryText = v; RefreshPreview(); }));
+            v => { vm.SecondaryText = v; RefreshLines(); }));
         // The overlay name is stored without refreshing the preview, since RefreshPreview does not
         // use it.
         form.Children.Add(Kit.Field(L10n.Get("e.g., Pastor Smith"), vm.OverlayName,
@@ -120,17 +197,18 @@
 
         form.Children.Add(Kit.Label(L10n.Get("Styling"), 13, bold: true));
         form.Children.Add(Kit.Row(L10n.Get("Font"), Kit.Combo(LowerThirdSheetViewModel.Fonts,
-            vm.FontName, f => f, v => vm.FontName = v, 150)));
+            vm.FontName, f => f, v => { vm.FontName = v; RefreshLines(); }, 150)));
         // The label casts the value to int, so 36.7 is shown as "36pt".
         form.Children.Add(Kit.SliderRow(L10n.Get("Size"), 12, 84, 2, vm.FontSize,
-            v => { vm.FontSize = v; RefreshPreview(); }, v => ((int)v) + "pt"));
+            v => { vm.FontSize = v; RefreshLines(); }, v => ((int)v) + "pt"));
 
         form.Children.Add(Kit.HStack(12,
             Kit.ColorField(L10n.Get("Background"), vm.BackgroundColor,
-                v => { vm.BackgroundColor = v; RefreshPreview(); }),
+                v => { vm.BackgroundColor = v; RefreshBackdrop(); }),
             Kit.ColorField(L10n.Get("Text Color"), vm.TextColor,
-                v => { vm.TextColor = v; RefreshPreview(); }),
-            Kit.ColorField(L10n.Get("Accent"), vm.AccentColor, v => vm.AccentColor = v)));
+                v => { vm.TextColor = v; RefreshLines(); }),
+            Kit.ColorField(L10n.Get("Accent"), vm.AccentColor,
+                v => { vm.AccentColor = v; RefreshLines(); })));
 
         // Any value other than regular, bold or italic is labelled Bold Italic.
         form.Children.Add(Kit.Row(L10n.Get("Font Style"), Kit.Combo(LowerThirdSheetViewModel.FontStyles,
@@ -138,7 +216,7 @@
             {
                 "regular" => L10n.Get("Regular"), "bold" => L10n.Get("Bold"),
                 "italic" => L10n.Get("Italic"), _ => L10n.Get("Bold Italic"),
-            }, v => vm.FontStyle = v, 150)));
+            }, v => { vm.FontStyle = v; RefreshLines(); }, 150)));
 
         var bgHost = Kit.VStack(6);
         // Clears and rebuilds the background section. Picking a type calls this again, so the
@@ -150,7 +228,7 @@
                 OverlayRaw.LowerThirdBackgroundStyles, vm.BackgroundStyle,
                 b => b switch { "solidColor" => L10n.Get("Solid Color"), "image" => L10n.Get("Image"),
                                 _ => L10n.Get("Video") },
-                b => { vm.BackgroundStyle = b; RefreshBackground(); })));
+                b => { vm.BackgroundStyle = b; RefreshBackground(); RefreshBackdrop(); })));
             if (vm.ShowsImagePicker)
                 bgHost.Children.Add(Kit.HStack(8,
                     Kit.TextButton(L10n.Get("Choose Image…"), async () =>
@@ -158,7 +236,7 @@
                         var p = await Kit.PickFile(Kit.ImageTypes);
                         // A null result, such as a cancelled picker, leaves the current path and
                         // the section unchanged.
-                        if (p != null) { vm.ImagePath = p; RefreshBackground(); }
+                        if (p != null) { vm.ImagePath = p; RefreshBackground(); RefreshBackdrop(); }
                     }),
                     Kit.Label(Kit.FileName(vm.ImagePath), 11)));
             if (vm.ShowsVideoPicker)
@@ -167,7 +245,7 @@
                     Kit.TextButton(L10n.Get("Choose Video…"), async () =>
                     {
                         var p = await Kit.PickFile(Kit.VideoTypes);
-                        if (p != null) { vm.VideoPath = p; RefreshBackground(); }
+                        if (p != null) { vm.VideoPath = p; RefreshBackground(); RefreshBackdrop(); }
                     }),
                     Kit.Label(Kit.FileName(vm.VideoPath), 11)));
                 bgHost.Children.Add(Kit.Caption(vm.VideoNote, 10, 0.7));
@@ -185,8 +263,8 @@
 
         form.Children.Add(Kit.Label(L10n.Get("Preview"), 13, bold: true));
         form.Children.Add(preview);
-        // The first gallery and preview are built only after every field above exists and the
-        // preview has been added to the form.
+        // The gallery is first built, and the preview first filled, only after every field above
+        // exists and the preview has been added to the form.
         RefreshStyles();
         RefreshPreview();
 
